Every user of the SetupAPI wrappers repeats the same setup. Each has to remember to set the device-info record's size field before SetupAPI will accept it. Each also builds a fixed-size text buffer, passes the same constant arguments and checks the result just to read one string property. A fresh record should be ready to pass as it is, and reading a device's text property should take a single call.

Today SP_DEVINFO_DATA is a plain sequential class with four public fields. Its own comment says the caller must set cbSize to the structure's size before passing it. Nothing in the type does that, so a freshly constructed instance has cbSize equal to 0. The program builds the record with `new Native.SP_DEVINFO_DATA()` and hands it straight to SetupDiEnumDeviceInfo. SetupAPI rejects a record whose cbSize does not match the expected size. So unless some other line sets the field, and that still has to be checked, enumeration probably fails at the first index. The rule that the size must equal the marshalled size of the type is a fact about the type itself. It belongs in its constructor, not repeated at every construction site.

The second piece of repetition is in reading registry properties. SetupDiGetDeviceRegistryPropertyA takes seven arguments, and for the string properties this file defines four of them are always the same. They are the set handle, the record, a property type of 0 and IntPtr.Zero for the required size. The buffer size is also always MAX_DEV_LEN. The program repeats this call for SPDRP_CLASS, SPDRP_DEVICEDESC, SPDRP_FRIENDLYNAME and SPDRP_HARDWAREID, each time with a StringBuilder of MAX_DEV_LEN and a bool to inspect. I want one helper next to the declaration that takes the handle, the record and an SPDRP code. It returns the text, or null when SetupAPI reports failure, which is the normal outcome when a device simply lacks a friendly name. I keep the raw declaration public and unchanged, so existing call sites keep compiling and behave exactly as before. They can move to the helper one at a time.

I considered a static factory method instead of a constructor. A factory would leave `new SP_DEVINFO_DATA()` producing a zero-sized record, which is exactly the trap that exists today. A parameterless constructor fixes every existing construction site with no change to them. The type is a class, so adding the constructor is legal and the marshaller still passes it by reference. I compute the size with Marshal.SizeOf(typeof(SP_DEVINFO_DATA)) rather than a literal, because Reserved is an IntPtr. Under that layout the result is 32 in a 64-bit process and 28 in a 32-bit one. A hard-coded number would be wrong on one of them.

As an example, a new record today carries cbSize 0, and SetupDiEnumDeviceInfo(set, 0, record) probably returns false. After the change the same record carries 32 on 64-bit, and the call can fill ClassGuid and DevInst. For the helper, asking for SPDRP_CLASS on a display adapter yields the class text, such as "Display". Asking for SPDRP_FRIENDLYNAME on a device without one yields null instead of a false flag next to an empty buffer. SPDRP_HARDWAREID is a multi-string. Converting the StringBuilder stops at the first terminator, so the helper returns the first hardware ID, which matches what reading the buffer directly gives today.

The comment on SP_DEVINFO_DATA must change because its instruction to the caller is no longer true. A test should pin down two things. cbSize on a new instance must equal Marshal.SizeOf of the type. The helper must return null when the underlying call fails and the buffer text when it succeeds.

@@ -27,8 +27,8 @@
         public const int SPDRP_DEVICEDESC = (0x00000000);  // DeviceDesc (R/W)
 
         /// <summary>
-        /// Declared as a class, so it is marshalled by reference. Under SetupAPI's rules the caller
-        /// must set cbSize to the structure's size before passing it.
+        /// Declared as a class, so it is marshalled by reference. SetupAPI requires cbSize to equal
+        /// the structure's size; the constructor fills it in, so a new instance is ready to pass.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class SP_DEVINFO_DATA
@@ -37,6 +37,11 @@
             public Guid ClassGuid;
             public UInt32 DevInst;
             public IntPtr Reserved;
+
+            public SP_DEVINFO_DATA()
+            {
+                cbSize = (UInt32)Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
+            }
         }
 
         [DllImport("setupapi.dll")]
@@ -68,6 +73,21 @@
         IntPtr RequiredSize);
 
         /// <summary>
+        /// Reads one string property (an SPDRP code) of a device into a buffer of MAX_DEV_LEN
+        /// characters. Returns null when SetupAPI reports failure, such as when the device lacks it.
+        /// For multi-string properties only the first string is returned.
+        /// </summary>
+        public static string GetDeviceRegistryString(IntPtr DeviceInfoSet, SP_DEVINFO_DATA DeviceInfoData, int Property)
+        {
+            StringBuilder buffer = new StringBuilder(MAX_DEV_LEN);
+            if (!SetupDiGetDeviceRegistryPropertyA(DeviceInfoSet, DeviceInfoData, (uint)Property, 0, buffer, MAX_DEV_LEN, IntPtr.Zero))
+            {
+                return null;
+            }
+            return buffer.ToString();
+        }
+
+        /// <summary>
         /// Compares each module's full path to DllPath with exact, case-sensitive string equality.
         /// Each match gets one FreeLibrary call, which lowers that module's load count by one.
         /// </summary>
